Every SharePoint runtime depends on one wide interface that mixes site, list, view, file, workflow, permission and group operations. An upload or workflow step needs only one group, but it must still hold, and any test fake must still implement, the whole connection. Split the contract into one smaller contract per group, matching the grouping the file header already describes. Keep a single interface that combines all of them, so the existing clients and every runtime that calls through it compile and behave exactly as they do today.

Today ISharePoint is one flat interface. The header comment already sorts its members into sites and search, lists and items, views and attachments, files and folders, workflows, roles and permissions, and groups and users, and the body follows that order with blank lines between the blocks. That grouping exists only as layout. The type system sees one contract. Anything that wants to upload a file or cancel a workflow has to accept the full connection, and a stand-in built for a test has to implement every member, from DeleteSite to RemoveUserFromGroup.

The runtimes show how narrow each consumer really is. The upload runtime uses GetLibraryRelativeUrl, FileExist and UploadFile. The folder helper uses FolderExist and CreateNestedFolder. The workflow runtimes use GetWorkflows, GetWorkflowInstances, StartWorkflow and CancelWorkflow. None of them crosses a group boundary. The seams are already there in the code. They just have no names.

My plan is to turn each group into its own interface: ISharePointSites, ISharePointLists, ISharePointViews, ISharePointFiles, ISharePointWorkflows, ISharePointPermissions and ISharePointGroups. ISharePoint stays under its current name and becomes an empty interface that inherits all seven. Every member keeps its exact signature and its doc comment, so the existing comments about ids being a single string like "3,5", about view titles, and about role names travel with their members. Each member lands in the contract that owns its group.

I choose inheritance, rather than deleting ISharePoint or only annotating the groups with region comments, because callers hold the connection as ISharePoint. A call such as sharePoint.DeleteView("Tasks", "All Items") resolves today to ISharePoint.DeleteView. After the split it resolves to ISharePointViews.DeleteView, reached through ISharePoint, and the same implementation method runs with the same arguments. sharePoint.UploadFile(fileConstruct.FullName, fileConstruct.OutputFileName, true) binds to ISharePointFiles.UploadFile in the same way. Removing ISharePoint would force every runtime to change at once. Region comments would give readers structure but would not let a fake or a runtime narrow what it depends on.

ObjectModelClient is declared as ObjectModelClient : ISharePoint, with public members such as GetLists. Public members satisfy members inherited from base interfaces just as they satisfy ones declared directly, so that class should compile unchanged. WebServiceClient inherits that implementation, so it follows along. The one thing that would break is an explicit implementation written as ISharePoint.SomeMember. The C# compiler only accepts the interface that actually declares the member, so any such line would have to name the group contract instead. From GetLists being public this is probably not the case, but I will still check ObjectModelClient's partial files.

GetLists is the one member out of place. It sits by itself above the site operations, yet it reads lists. I am moving it to the top of the lists contract, next to CreateList, so that a consumer of lists gets reads and changes together. This does not change any call, because the member is still reachable through ISharePoint.

The header's remark that reads feed changes still holds, and I check it against the new boundaries. The instance ID from StartWorkflow feeds SuspendWorkflow, ResumeWorkflow, TerminateWorkflow and CancelWorkflow, all in the workflow contract. GetUsers feeds RemoveUserFromGroup, and GetGroups feeds DeleteGroup, all in the groups contract. GetViews, UpdateView and DeleteView share the views contract. GetRoles and the role changes share the permissions contract with AddPermission. The cross-cutting value is a list title, which lists, views and workflows all take as an argument. The header should say so plainly, so that nobody expects every contract to stand alone. I rewrite the header to describe the seven contracts, ISharePoint as their union, and that one caveat.

The files group spans two blocks in the present body, with a blank line between DownloadFile and GetFolders. The header names files and folders as one group, so both blocks go into ISharePointFiles and that blank line stays as it is. The last group, groups and users, reuses the interface's existing closing brace, so the end of the file is untouched.

There are a few edge cases outside ordinary calls. Reflection over typeof(ISharePoint).GetMethods() returns only members declared on that interface itself, not inherited ones. If any plugin host or proxy enumerates ISharePoint's methods that way, it would see an empty list after the split. That is probably not done here, but it is worth a search before merging. Mocking libraries that build proxies for ISharePoint handle inherited interface members, so existing mocks should keep working. Serialisation and server protocols are not involved, because this is a compile-time contract only.

No using directive changes. Every construct and dataset namespace imported at the top is still referenced by at least one of the new contracts, and the new interfaces live in the same BelveNex.Plugins.SharePoint.Core namespace, so no consumer needs a new import just to keep compiling. A runtime that later narrows its dependency to ISharePointFiles will find it in the namespace it already imports.

I also weigh a finer split, for example separating attachments from views or roles from permissions. The header pairs them deliberately, and the attachment calls take a list and item id just as the view calls take a list. Splitting further would multiply contracts without serving any consumer I know of. Seven contracts matching the documented groups is the boundary the code itself suggests.

A test should pin down that ObjectModelClient is assignable to ISharePoint and to each of the seven group contracts. It should check that typeof(ISharePoint).GetInterfaces() contains all seven. It should also check that a small fake implementing only ISharePointFiles can drive the upload path, since that is exactly the dependency the split makes possible. The current call sites should compile untouched, and that compilation itself is part of the check.

@@ -1,9 +1,11 @@
 /*
- * Declares the operations on one site, grouped as sites and search, lists and items, views and
- * attachments, files and folders, workflows, roles and permissions, and groups and users.
- * ObjectModelClient implements it over the REST interface, and WebServiceClient inherits that
- * implementation. Several calls feed others: IDs and names returned by a read are what the
- * matching changes take.
+ * Declares the operations on one site as seven contracts, one per group: sites and search, lists
+ * and items, views and attachments, files and folders, workflows, roles and permissions, and
+ * groups and users. ISharePoint joins all seven and declares nothing of its own; code that needs
+ * one group only can depend on that contract alone. ObjectModelClient implements ISharePoint over
+ * the REST interface, and WebServiceClient inherits that implementation. Several calls feed
+ * others: IDs and names returned by a read are what the matching changes take, and such pairs sit
+ * in the same contract, except list titles, which several contracts take.
  */
 using System.Collections.Generic;
 using BelveNex.Plugins.SharePoint.Actions;
@@ -15,16 +17,26 @@
 namespace BelveNex.Plugins.SharePoint.Core
 {
     /// <summary>A connection to one SharePoint site; URLs of files and folders are server-relative.</summary>
-    public interface ISharePoint
+    /// <remarks>Every member comes from one of the group contracts below.</remarks>
+    public interface ISharePoint : ISharePointSites, ISharePointLists, ISharePointViews, ISharePointFiles,
+        ISharePointWorkflows, ISharePointPermissions, ISharePointGroups
     {
-        List<ListDataset> GetLists();
+    }
 
+    /// <summary>Sites under the connection and search across them.</summary>
+    public interface ISharePointSites
+    {
         List<SiteConstruct> GetSites();
         List<SearchResultConstruct> Search(SearchConstruct search);
         SiteConstruct CreateSite(SiteConstruct site);
         void UpdateSite(SiteConstruct site);
         void DeleteSite(string url);
+    }
 
+    /// <summary>Lists of the site and the items in them.</summary>
+    public interface ISharePointLists
+    {
+        List<ListDataset> GetLists();
         void CreateList(ListConstruct list);
         void UpdateList(ListConstruct list);
         void DeleteList(string title);
@@ -39,7 +51,11 @@
         /// ids is one string such as "3,5", not a list.
         /// </summary>
         void RemoveListItem(string title, string ids, string caml);
+    }
 
+    /// <summary>Views of a list and attachments of its items; list is a list title.</summary>
+    public interface ISharePointViews
+    {
         List<ViewDataset> GetViews(string list);
         void AddView(string list, ViewConstruct view);
         /// <summary>
@@ -54,7 +70,11 @@
         void AddAttachment(string localFile, string list, string itemId, bool overwrite);
         void DeleteAttachment(string name, string list, string itemId);
         void DownloadAttachment(string destinationFile, string name, string list, string itemId);
+    }
 
+    /// <summary>Files and folders of document libraries; URLs are server-relative.</summary>
+    public interface ISharePointFiles
+    {
         string GetLibraryRelativeUrl(string library);
         bool FolderExist(string folder);
         void CreateNestedFolder(string library, string folder);
@@ -74,7 +94,11 @@
         void CheckOut(string url);
         void UndoCheckOut(string url);
         void CheckIn(string source, string url, string comment, string checkinType);
+    }
 
+    /// <summary>Workflows of the site and its lists, and their running instances.</summary>
+    public interface ISharePointWorkflows
+    {
         List<WorkflowDataset> GetWorkflows(WorkflowType workflowType, string listTitle);
         /// <summary>
         /// listTitle and itemId are read only for ListItem scope, and workflowId only for Specific
@@ -90,7 +114,11 @@
         void ResumeWorkflow(string instanceId);
         void TerminateWorkflow(string instanceId);
         void CancelWorkflow(string instanceId);
+    }
 
+    /// <summary>Role definitions and the permissions assigned with them.</summary>
+    public interface ISharePointPermissions
+    {
         List<RoleConstruct> GetRoles();
         void CreateRole(RoleConstruct role);
         /// <summary>
@@ -104,7 +132,11 @@
         /// </summary>
         void AddPermission(PermissionConstruct permission);
         void RemovePermission(PermissionConstruct permission);
+    }
 
+    /// <summary>Groups of the site and their members.</summary>
+    public interface ISharePointGroups
+    {
         List<GroupConstruct> GetGroups();
         /// <summary>
         /// The Id values returned here are the member IDs that RemoveUserFromGroup accepts.
